Several collider pairs let objects pass straight through each other. Two spheres and two boxes never collide: the test logs a "not implemented yet" warning and allows the full move. A cylinder dropped onto another cylinder falls through its top, and a sphere or cylinder rising into a cylinder's underside is not stopped. Every pair should report its earliest contact, with the travelled fraction and a normal facing back at the mover, including top and bottom contacts on cylinders. The two warnings should disappear, and contacts already reported for a sphere landing on a cylinder must stay as they are.

I start from what the physics code promises: given a moving collider, a target and deltaMove, it answers with movePct and a normal. For some pairs that answer is a constant. The sphere-sphere and box-box overloads log a warning, set movePct to 1.0f with a zero normal and return false. Whoever acts on that result has every reason to apply the whole move, so the objects interpenetrate.

The cylinder cases are quieter, because nothing is logged. The summary on the cylinder-cylinder overload says outright that only the horizontal motion is swept and that landing on a cap is never detected. In the sphere-cylinder overload the cap stage sits behind deltaMove.y < 0.0f, so only the top cap exists for it. A sphere that rises straight into the underside gets no cap check at all.

These gaps belong together. Each is a pair, or a direction of travel within a pair, for which the earliest contact is simply not looked for. Filling only the two logged ones would leave the silent misses behind, and those are harder to notice in play than a warning in the log.

For two spheres I sweep the first centre as a point against a sphere whose radius is the sum of both radii. I could approximate the mover by its bounding box, but that gives face-aligned normals, which look wrong between two round things. The exact answer is a small quadratic: with toTarget the vector between centres, approach is its dot product with deltaMove, and gapSq is the squared centre distance minus the squared combined radius. The smaller root divided through by the squared move length is already a fraction of deltaMove. I write the dot products out by component, so nothing depends on a 3D dot helper that I would have to go and confirm.

A worked case: both radii are 1, the centres are at (0,0,0) and (6,0,0), and deltaMove is (10,0,0). At present the result is false with movePct 1 and a zero normal, although the mover ends up beyond its target. With the sweep, approach is 60, the squared move is 100 and gapSq is 32, so the discriminant is 3600 - 3200 = 400. The contact fraction is (60 - 20) / 100 = 0.4 and the normal is (-1,0,0), back toward the mover.

The awkward sphere inputs fall out of two early exits and one clamp. A zero move, a move away from the target and two coincident centres all make approach zero or negative and return false, so neither division can meet a zero. If the spheres already overlap and the mover is heading deeper, gapSq is not positive and the fraction is clamped to 0, which stops the move while still giving a usable normal. A path that only grazes the combined sphere has a discriminant of zero and counts as a miss.

For two boxes the slab sweep is exact, since both shapes are axis aligned. On each axis that has motion I take the time at which the mover's leading face reaches the facing face of the other box, then check that the two rectangles overlap in the remaining plane at that time. The sign of the delta picks both the face pair and the normal, so three blocks cover six directions. A time is accepted only if it is no later than the current movePct, so the earliest contact survives, and on an exact tie the later axis in x, y, z order supplies the normal.

With a box spanning (0,0,0) to (1,1,1), another spanning (3,0,0) to (4,1,1) and a move of (4,0,0), the present overload returns false and 1. The new one computes (3 - 1) / 4 = 0.5, finds that the YZ rectangles coincide, and returns true with movePct 0.5 and normal (-1,0,0). Boxes that already overlap on the axis of travel give a negative time there and are skipped. That lets them move apart, but it also means this sweep does not resolve an existing overlap.

For cylinder on cylinder I add a vertical stage after the side sweep. Contact happens when the mover's centre is half the sum of the two heights above or below the target's centre, the side being chosen by the sign of deltaMove.y. At that time both footprints are circles, so comparing the squared horizontal offset with the squared sum of radii is exact. I keep that comparison strict, so a cylinder sliding down with its rim just touching another's does not catch on the edge.

Take heights 2 and 4, the mover centred at y = 5 directly above a target at y = 0, and a move of (0,-4,0). Today there is no horizontal motion to sweep, so the fall completes and the mover ends at y = 1, deep inside the target. With the vertical stage the contact height is 3, the fraction is (3 - 5) / -4 = 0.5 and the normal is (0,1,0). If the side sweep has already lowered movePct, the cap replaces it only when it comes no later.

For sphere against cylinder I prefer to widen the existing cap stage over copying it. The slice-radius calculation in it is fiddly, and two copies would drift. The stage now runs for any vertical motion, picks the cap and the sphere's leading point from the direction, and writes the matching sign into the normal. For downward motion the sign factor is 1.0f and the leading point is sphereMin.y, so the plane, the fraction, the slice radius and the normal come out of the same arithmetic as before. The local named cylinderBottom actually holds the top cap, so it gets a truthful name along the way.

Going up, a sphere of radius 0.5 at y = 0 under a cylinder at y = 5 with height 4 and a move of (0,5,0) meets the lower cap at y = 3. The fraction is (3 - 0.5) / 5 = 0.5 and the normal is (0,-1,0). At present the downward condition fails for that move and no contact is reported.

Callers do not need to change. The sphere and cylinder colliders pass themselves first with a negated deltaMove for like pairs, while the box collider passes the other box first with deltaMove as it is; in each case the first argument is the mover. I keep the normal pointing out of the second collider, the convention the existing cap contact follows. The logger parameter stays in both signatures even though neither overload has anything left to log. The comments that describe these pairs as unimplemented or top-only have to be corrected too.

Tests should pin the four worked cases above with their fractions and normals. Beyond those I want a sphere pair moving apart, a pair starting in overlap, a box move that is too short to reach, and a box that passes beside the other without overlapping. For cylinders, a fall just outside the combined radius must miss, and a sphere landing on a top cap must give the same fraction and upward normal as it does now.

@@ -3,9 +3,10 @@
  * before contact, as movePct in the 0..1 range, plus a surface normal. Box targets are handled
  * with a slab test on each axis: the time the mover's leading AABB face reaches the facing box
  * face, then a 2D overlap check of the mover's cross-section at that time. Cylinder targets use a
- * 2D ray-versus-circle sweep followed by a vertical overlap check. Each axis check only accepts a
- * time no later than the best found so far, so the earliest contact wins. The sphere-sphere and
- * box-box pairs only log and report no contact.
+ * 2D ray-versus-circle sweep followed by a vertical overlap check for the side, and a plane
+ * crossing followed by a horizontal distance check for the top and bottom caps. Each axis or cap
+ * check only accepts a time no later than the best found so far, so the earliest contact wins.
+ * Two spheres are swept exactly, as a point against a sphere of the combined radius.
  */
 using System;
 using MelviNia.Config;
@@ -195,21 +196,61 @@
 		}
 
 		/// <summary>
-		/// Logs a warning and returns no contact with the full move allowed.
+		/// Sweeps the centre of the first sphere as a point against the second sphere grown by the
+		/// first one's radius. The normal points from the second centre toward the first centre at
+		/// the contact time. Example: radii 1 and 1, centres (0,0,0) and (6,0,0), deltaMove
+		/// (10,0,0) gives movePct = 0.4 and normal (-1,0,0).
 		/// </summary>
 		public static bool TestCollision( SphericalCollider sphere1, SphericalCollider sphere2, Vector deltaMove, ILogger logger, out CollisionResults data )
 		{
-			logger.Log( "Warning: Collision test between two spheres not implemented yet.", SupressedLogConfigKey.Physics );
-
 			data = new CollisionResults();
 			data.normal = new Vector( 0.0f, 0.0f, 0.0f );
 			data.movePct = 1.0f;
-			return false;
+
+			Vector toTarget = sphere2.Position - sphere1.Position;
+			float approach = deltaMove.x * toTarget.x + deltaMove.y * toTarget.y + deltaMove.z * toTarget.z;
+			// Moving away, not moving at all, or sharing the same centre: there is nothing ahead
+			// to hit. Past this point both deltaMove and toTarget are known to be non-zero.
+			if ( approach <= 0.0f )
+				return false;
+
+			float moveSq = deltaMove.x * deltaMove.x + deltaMove.y * deltaMove.y + deltaMove.z * deltaMove.z;
+			float distanceSq = toTarget.x * toTarget.x + toTarget.y * toTarget.y + toTarget.z * toTarget.z;
+			float combinedRadius = sphere1.Radius + sphere2.Radius;
+			// Negative when the spheres already overlap at the start of the move.
+			float gapSq = distanceSq - combinedRadius * combinedRadius;
+
+			float param = 0.0f;
+			// Overlapping spheres that move deeper keep param at zero, which clamps the move.
+			if ( gapSq > 0.0f )
+			{
+				// The centre distance equals combinedRadius where
+				// moveSq * t^2 - 2 * approach * t + gapSq = 0; the smaller root is the entry time.
+				float discriminant = approach * approach - moveSq * gapSq;
+				// Zero means the path only grazes the grown sphere, which is not counted.
+				if ( discriminant <= 0.0f )
+					return false;
+
+				param = ( approach - (float)Math.Sqrt( discriminant ) ) / moveSq;
+				// The contact lies beyond the end of this move.
+				if ( param >= 1.0f )
+					return false;
+				// Rounding can push a touching start slightly below zero.
+				if ( param < 0.0f )
+					param = 0.0f;
+			}
+
+			Vector offset = sphere1.Position + deltaMove * param - sphere2.Position;
+			float offsetLength = (float)Math.Sqrt( offset.x * offset.x + offset.y * offset.y + offset.z * offset.z );
+
+			data.movePct = param;
+			data.normal = offset * ( 1.0f / offsetLength );
+			return true;
 		}
 
 		/// <summary>
-		/// First sweeps the horizontal motion against the cylinder's side, then handles landing on
-		/// the cylinder's cap when moving down; the cap result replaces the side result only if it
+		/// First sweeps the horizontal motion against the cylinder's side, then handles reaching the
+		/// top cap when moving down or the bottom cap when moving up; the cap result replaces the side result only if it
 		/// happens no later.
 		/// </summary>
 		public static bool TestCollision( SphericalCollider sphere, CylinderCollider cylinder, Vector deltaMove, ILogger logger, out CollisionResults data )
@@ -251,28 +292,31 @@
 				}
 			}
 
-			// Downward motion: checks the sphere's lowest point against the plane half a height
-			// above the cylinder's Position.
-			if ( deltaMove.y < 0.0f )
+			// Vertical motion: checks the sphere's leading point (lowest when moving down, highest
+			// when moving up) against the plane of the cap that faces it.
+			if ( deltaMove.y != 0.0f )
 			{
 				Vector sphereMin, sphereMax;
 				sphere.GetAABB( out sphereMin, out sphereMax );
 
-				// cylinderBottom sits at Position.y plus half the height, the cap that a sphere
-				// coming down from above reaches.
-				Vector cylinderBottom = new Vector( cylinder.Position.x, cylinder.Position.y + cylinder.Height * 0.5f, cylinder.Position.z );
-				// Fraction of deltaMove at which the sphere's lowest point reaches that plane; it
-				// is negative if the point is already below it.
-				float param = ( cylinderBottom.y - sphereMin.y ) / deltaMove.y;
+				// 1 for the top cap, -1 for the bottom cap; also the y of the contact normal.
+				float capSide = deltaMove.y < 0.0f ? 1.0f : -1.0f;
+				float sphereTipY = deltaMove.y < 0.0f ? sphereMin.y : sphereMax.y;
+
+				// Centre of the facing cap, half the height above or below the cylinder's Position.
+				Vector capCenter = new Vector( cylinder.Position.x, cylinder.Position.y + capSide * cylinder.Height * 0.5f, cylinder.Position.z );
+				// Fraction of deltaMove at which the sphere's leading point reaches that plane; it
+				// is negative if the point is already past it.
+				float param = ( capCenter.y - sphereTipY ) / deltaMove.y;
 
 				// A side hit from the first stage lowers movePct, so this cap contact must come no
 				// later to replace it.
 				if ( param >= 0.0f && param <= data.movePct )
 				{
-					Vector newSphereMin = new Vector( sphere.Position.x, sphereMin.y, sphere.Position.z ) + deltaMove * param;
+					Vector newSphereTip = new Vector( sphere.Position.x, sphereTipY, sphere.Position.z ) + deltaMove * param;
 
 					float ySphereSliceRadius;
-					// Remaining downward travel after contact; it decides how wide a slice of the
+					// Remaining vertical travel after contact; it decides how wide a slice of the
 					// sphere could still reach the cap.
 					float yValueAlign = Math.Abs( deltaMove.y * ( 1.0f - param ) );
 					if ( yValueAlign > sphere.Radius ) // here we're aligning onto the bounding box
@@ -280,21 +324,22 @@
 					else
 					{
 						float remaining = sphere.Radius - yValueAlign;
-						// Radius of the sphere's horizontal slice at height yValueAlign above its
-						// lowest point. Example: Radius = 1, yValueAlign = 0.5 gives remaining =
+						// Radius of the sphere's horizontal slice at distance yValueAlign from its
+						// leading point. Example: Radius = 1, yValueAlign = 0.5 gives remaining =
 						// 0.5 and a slice radius of sqrt(1 - 0.25) ≈ 0.87.
 						ySphereSliceRadius = (float)Math.Sqrt( sphere.Radius * sphere.Radius - remaining * remaining );
 					}
 
 					// Compared squared to avoid a square root: the contact counts when the
 					// horizontal offset is within the slice radius plus the cylinder radius.
-					float distSq = ( cylinderBottom - newSphereMin ).Size2DSq;
+					float distSq = ( capCenter - newSphereTip ).Size2DSq;
 					float margin = ( ySphereSliceRadius + cylinder.Radius ) * ( ySphereSliceRadius + cylinder.Radius );
 
 					if ( distSq <= margin )
 					{
 						data.movePct = param;
-						data.normal = new Vector( 0.0f, 1.0f, 0.0f );
+						// Up from the top cap, down from the bottom cap.
+						data.normal = new Vector( 0.0f, capSide, 0.0f );
 						collided = true;
 					}
 				}
@@ -460,9 +505,9 @@
 		}
 
 		/// <summary>
-		/// Sweeps only the horizontal motion against the other cylinder grown by the mover's
-		/// radius. Vertical motion only shifts the mover's height at the contact time, so landing
-		/// on a cap is never detected.
+		/// First sweeps the horizontal motion against the other cylinder grown by the mover's
+		/// radius, then handles cap against cap contact when there is vertical motion; the cap
+		/// result replaces the side result only if it happens no later.
 		/// </summary>
 		public static bool TestCollision( CylinderCollider cylinder1, CylinderCollider cylinder2, Vector deltaMove, ILogger logger, out CollisionResults data )
 		{
@@ -494,20 +539,117 @@
 				}
 			}
 
+			// Vertical motion: the facing caps meet when the centres are half the summed heights
+			// apart. Moving down reaches the other cylinder's top, moving up reaches its bottom.
+			if ( deltaMove.y != 0.0f )
+			{
+				// 1 for the top cap, -1 for the bottom cap; also the y of the contact normal.
+				float capSide = deltaMove.y < 0.0f ? 1.0f : -1.0f;
+				// Height of the mover's centre at contact. Example: Heights 2 and 4 with the other
+				// cylinder at y = 0 give 3 when coming down; from y = 5 with deltaMove.y = -4 the
+				// param is (3 - 5) / -4 = 0.5.
+				float contactHeight = cylinder2.Position.y + capSide * ( cylinder1.Height + cylinder2.Height ) * 0.5f;
+				float param = ( contactHeight - cylinder1.Position.y ) / deltaMove.y;
+
+				// A negative param means the caps have already passed each other, and one above
+				// movePct is later than the side contact.
+				if ( param >= 0.0f && param <= data.movePct )
+				{
+					Vector newPosition = cylinder1.Position + deltaMove * param;
+					float combinedRadius = cylinder1.Radius + cylinder2.Radius;
+
+					// Both footprints are circles; rims that only touch are not counted, so a
+					// cylinder can slide down along another one without catching on its edge.
+					if ( ( newPosition - cylinder2.Position ).Size2DSq < combinedRadius * combinedRadius )
+					{
+						data.movePct = param;
+						data.normal = new Vector( 0.0f, capSide, 0.0f );
+						collided = true;
+					}
+				}
+			}
+
 			return collided;
 		}
 
 		/// <summary>
-		/// Logs a warning and returns no contact with the full move allowed.
+		/// Per-axis slab sweep of the first box against the second one. On each axis the sign of
+		/// the motion selects the pair of facing faces, and the contact counts if the boxes overlap
+		/// in the other two axes at the time those faces meet. Example: boxes (0,0,0)-(1,1,1) and
+		/// (3,0,0)-(4,1,1) with deltaMove (4,0,0) give movePct = 0.5 and normal (-1,0,0).
 		/// </summary>
 		public static bool TestCollision( AABoxCollider box1, AABoxCollider box2, Vector deltaMove, ILogger logger, out CollisionResults data )
 		{
-			logger.Log( "Warning: Collision test between two boxes not implemented yet.", SupressedLogConfigKey.Physics );
-
+			bool collided = false;
 			data = new CollisionResults();
 			data.normal = new Vector( 0.0f, 0.0f, 0.0f );
 			data.movePct = 1.0f;
-			return false;
+
+			float param;
+			// Footprints of the second box on the planes perpendicular to x, y and z.
+			Rect box2RectYZ = new Rect( new Vector2D( box2.MinPoint.y, box2.MinPoint.z ), new Vector2D( box2.MaxPoint.y, box2.MaxPoint.z ) );
+			Rect box2RectXZ = new Rect( new Vector2D( box2.MinPoint.x, box2.MinPoint.z ), new Vector2D( box2.MaxPoint.x, box2.MaxPoint.z ) );
+			Rect box2RectXY = new Rect( new Vector2D( box2.MinPoint.x, box2.MinPoint.y ), new Vector2D( box2.MaxPoint.x, box2.MaxPoint.y ) );
+
+			if ( deltaMove.x != 0.0f )
+			{
+				// Moving toward -x brings the mover's min face to the other box's max face, moving
+				// toward +x the other way round.
+				param = ( deltaMove.x < 0.0f ? box2.MaxPoint.x - box1.MinPoint.x : box2.MinPoint.x - box1.MaxPoint.x ) / deltaMove.x;
+				// A negative param means the leading face is already past the facing one.
+				if ( param >= 0.0f && param <= data.movePct )
+				{
+					// The mover's own footprint, advanced to the contact time.
+					Vector2D newMinPoint = new Vector2D( box1.MinPoint.y + deltaMove.y * param, box1.MinPoint.z + deltaMove.z * param );
+					Vector2D newMaxPoint = new Vector2D( box1.MaxPoint.y + deltaMove.y * param, box1.MaxPoint.z + deltaMove.z * param );
+
+					if ( Rect.TestRectIntersection( box2RectYZ, new Rect( newMinPoint, newMaxPoint ) ) )
+					{
+						data.movePct = param;
+						// The normal points out of the hit face, against the direction of travel.
+						data.normal = new Vector( deltaMove.x < 0.0f ? 1.0f : -1.0f, 0.0f, 0.0f );
+						collided = true;
+					}
+				}
+			}
+
+			// Same test on y, with the overlap checked in the XZ plane.
+			if ( deltaMove.y != 0.0f )
+			{
+				param = ( deltaMove.y < 0.0f ? box2.MaxPoint.y - box1.MinPoint.y : box2.MinPoint.y - box1.MaxPoint.y ) / deltaMove.y;
+				if ( param >= 0.0f && param <= data.movePct )
+				{
+					Vector2D newMinPoint = new Vector2D( box1.MinPoint.x + deltaMove.x * param, box1.MinPoint.z + deltaMove.z * param );
+					Vector2D newMaxPoint = new Vector2D( box1.MaxPoint.x + deltaMove.x * param, box1.MaxPoint.z + deltaMove.z * param );
+
+					if ( Rect.TestRectIntersection( box2RectXZ, new Rect( newMinPoint, newMaxPoint ) ) )
+					{
+						data.movePct = param;
+						data.normal = new Vector( 0.0f, deltaMove.y < 0.0f ? 1.0f : -1.0f, 0.0f );
+						collided = true;
+					}
+				}
+			}
+
+			// Same test on z, with the overlap checked in the XY plane.
+			if ( deltaMove.z != 0.0f )
+			{
+				param = ( deltaMove.z < 0.0f ? box2.MaxPoint.z - box1.MinPoint.z : box2.MinPoint.z - box1.MaxPoint.z ) / deltaMove.z;
+				if ( param >= 0.0f && param <= data.movePct )
+				{
+					Vector2D newMinPoint = new Vector2D( box1.MinPoint.x + deltaMove.x * param, box1.MinPoint.y + deltaMove.y * param );
+					Vector2D newMaxPoint = new Vector2D( box1.MaxPoint.x + deltaMove.x * param, box1.MaxPoint.y + deltaMove.y * param );
+
+					if ( Rect.TestRectIntersection( box2RectXY, new Rect( newMinPoint, newMaxPoint ) ) )
+					{
+						data.movePct = param;
+						data.normal = new Vector( 0.0f, 0.0f, deltaMove.z < 0.0f ? 1.0f : -1.0f );
+						collided = true;
+					}
+				}
+			}
+
+			return collided;
 		}
 
 		/// <summary>
